The undo/redo step for a filter's variable selection always gives an empty label, so nothing that shows the step can tell the user what undoing or redoing it will change. Make the label name the variables concerned: those selected and those deselected, kept apart for the first and second variable. If the first list only changes order, the label should show both orders. It should use variable names and neutral signs only, so no translation is needed. It stays empty when there is no visible difference to report or no first list to write to. What the step applies and restores must not change.

GetLibelle currently returns string.Empty whatever the step holds. The step has everything a useful label needs: the constructor saves the filter's current values as defaults and reads the new ones from the two selectors. A user who replaces variable b with c in the first list gets a step that knows both lists and says nothing about either. The gap is only in the description, so I want to fill it from those snapshots and leave the rest of the step alone.

The label can be settled at construction. The fields are readonly, and once the second new value has been read nothing more needs collecting, so I build the text on the last line of the constructor and have GetLibelle return it. It also describes the step as a whole, from default to new, and reads the same before an undo and before a redo. The constructor keeps its two parameters, which matters because FiltreVariableVM creates the step with the filter and itself.

The obvious format is the old list, an arrow, then the new list. For a long selection where one name changes, that buries the difference in repeated names. I prefer listing only the differences, with a plus for a newly selected name and a minus for a dropped one. With defaults [a, b] and new values [a, c], and x unchanged as second variable, GetLibelle gives an empty string today and will give "1: +c, -b". If the second variable also goes from x to y, the result becomes "1: +c, -b ; 2: +y, -x".

A pure set difference misses one case. Going from [a, b] to [b, a] adds and removes nothing, yet the two lists are not the same sequence and undoing the step does restore another order. Here I fall back to showing both lists, so the label reads "1: a, b -> b, a". The same fallback covers a repeated name, since Except works on distinct values: [a, a] to [a] gives "1: a, a -> a". SequenceEqual comes first, so identical lists add nothing to the label.

The second variable is a single name, but I can treat it as a list of zero or one item and use the same helper. The constructor turns a missing second selection into an empty string, while the saved default may be null. For a reader both mean that no second variable is chosen, so both become an empty list and null against empty produces no text. From null to y the label is "2: +y", and from x to empty it is "2: -x".

The first list needs one more precaution. The step writes its snapshots back into the existing Variable1 list, so if the saved default is null there was no list to fill when the step was built. Announcing "+a" would then promise something that doing the step does not deliver. I leave the first part out in that case and still describe the second variable. If that has no visible difference either, the label stays empty as it is today.

For wording, I considered spelling out "first variable" and "second variable", but that would need translated texts, and I would have to guess at resource keys. The digits 1 and 2 match Variable1 and Variable2 and need no translation, and the names come straight from the snapshots. The separators are plain ASCII, so file encoding plays no part. One thing still has to be checked: whatever displays GetLibelle probably copes with a non-empty text, but a consumer that treats an empty label as a reason to hide the step would now show it.

Tests should pin the exact strings for a replaced name, a reordered list, a repeated name, a change of the second variable alone and a change of both. They should also cover the quiet cases: identical snapshots, null against empty for the second variable, and a null first list with names newly selected, which must not mention those names. A last check should confirm that the label is the same before and after the step is done and undone.

@@ -3,7 +3,8 @@
  * Variable2 name. The constructor saves the filter's current values as defaults and reads the new
  * ones from the editor's two selectors, so it must be built before the filter is changed.
  * InternalDo and InternalUnDo write one snapshot or the other back into the same Variable1 list,
- * and InternalIsUtile compares the two snapshots.
+ * and InternalIsUtile compares the two snapshots. GetLibelle names the variables that differ
+ * between them.
  */
 namespace MyData.RUI
 {
@@ -23,6 +24,8 @@
         private readonly System.Collections.Generic.List<string> _ListeVariable1New;
         private readonly string _indexListeVariable2New;
 
+        private readonly string _Libelle;
+
         public FiltreVariablesUndoRedo(FiltreVM filtreVM, FiltreVariableVM filtreEditeurVM)
         {
             this._FiltreVM = filtreVM;
@@ -36,6 +39,9 @@
             // When nothing is selected in the second selector, the new value is an empty string
             // rather than null.
             this._indexListeVariable2New = filtreEditeurVM.GetSelecteurListe2().SelectedItem == null ? string.Empty : filtreEditeurVM.GetSelecteurListe2().SelectedItem.Nom;
+
+            // Both snapshots are complete here and never change, so the label is built once.
+            this._Libelle = this.ConstruitLibelle();
         }
 
         protected override void InternalDo()
@@ -91,7 +97,45 @@
 
         public override string GetLibelle()
         {
-            return string.Empty;
+            return this._Libelle;
+        }
+
+        private string ConstruitLibelle()
+        {
+            var ecarts = new System.Collections.Generic.List<string>();
+
+            // With a null default there is no Variable1 list to write into, so the label must not
+            // announce a change of the first variable.
+            if (this._ListeVariable1Default != null)
+            {
+                ecarts.Add(DecritEcart("1: ", this._ListeVariable1Default, this._ListeVariable1New));
+            }
+            ecarts.Add(DecritEcart("2: ", VersListe(this._indexListeVariable2Default), VersListe(this._indexListeVariable2New)));
+
+            return string.Join(" ; ", ecarts.Where(e => e.Length > 0));
+        }
+
+        // Null and empty both mean that no variable is chosen.
+        private static System.Collections.Generic.List<string> VersListe(string nom)
+        {
+            var liste = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(nom))
+            {
+                liste.Add(nom);
+            }
+            return liste;
+        }
+
+        private static string DecritEcart(string prefixe, System.Collections.Generic.List<string> avant, System.Collections.Generic.List<string> apres)
+        {
+            if (avant.SequenceEqual(apres))
+            {
+                return string.Empty;
+            }
+
+            var noms = apres.Except(avant).Select(n => "+" + n).Concat(avant.Except(apres).Select(n => "-" + n)).ToList();
+            // When only the order or the repetition of names differs, both lists are shown in full.
+            return prefixe + (noms.Count > 0 ? string.Join(", ", noms) : string.Join(", ", avant) + " -> " + string.Join(", ", apres));
         }
     }
 }
